Setting `IsHide` on a search region tells nobody. A bound view keeps the old state until some unrelated notice makes it refresh, so a region can stay on screen after it is hidden. A real change of `IsHide` should raise a change notice; setting the same value again should not.

Code that changes a region several times in a row should be able to have the view told once per property at the end. Regions with a change event of their own need a way to pass these notices on. Detaching the last handler on another thread must not break a notice being raised.

`IsHide` on `SmartSearchRegion` is a bare get and set over `_isHide`, and its own comment admits that a bound view re-reads it only when some other notice prompts a refresh. The class already implements `INotifyPropertyChanged` and has a public `OnPropertyChanged`, so the means to announce the change is there. The setter simply never uses it.

The first part of the fix is in the setter: compare the new value with `_isHide`, store it if it differs, then call `OnPropertyChanged("IsHide")`. Take a region whose `IsHide` is false, with one handler attached to the base event. Assigning true today changes the field and the handler hears nothing. With the new setter the handler is called once with the name `IsHide`, and it reads true if it looks at the property, because the field is stored before the notice goes out. Assigning true a second time calls nothing.

The comparison matters because code that works out visibility tends to assign the flag to every region on each pass, whether or not it differs. Raising a notice on every assignment would make the view re-read regions that have not moved.

Making `IsHide` audible creates a second need. A caller that hides a region, collapses it and shows it again as part of one search would now make the view follow each intermediate state. So I want a way to hold notices back while a group of changes is made, and then raise each property name once. I put this in the base class because `OnPropertyChanged` is the point through which the base notices pass.

The hold is a count plus a list of names. `HoldNotices` raises the count and `ReleaseNotices` lowers it. While the count is above zero, `OnPropertyChanged` adds the name to `_heldNotices` unless it is already there. When the count returns to zero, the names go out in the order in which they first came up. A count rather than a flag lets a method that holds notices call another that does the same, without the inner release letting everything out early.

As an example, suppose `IsHide` starts false and a caller opens a hold, sets `IsHide` to true, raises `IsExpand` through `OnPropertyChanged`, sets `IsHide` to false and then to true again. Without a hold, the new setter and `OnPropertyChanged` produce four notices: `IsHide`, `IsExpand`, `IsHide`, `IsHide`. With the hold, nothing reaches the handler until the release, and then it gets `IsHide` followed by `IsExpand`. By that time both properties have their final values.

If the flag goes from false to true and back to false inside a hold, one `IsHide` notice still goes out although the net value is unchanged. Suppressing it would mean remembering the starting value of each property, and `OnPropertyChanged` knows only names. A spare notice costs the view one re-read of the same value, so I accept it.

I considered returning an `IDisposable` from the hold so that callers could write a `using` block. That needs another type whose only job is to call the release once. A pair of internal methods is smaller and sits naturally beside the internal operations such as `ExpandCommand`. The price is that the caller must put the release in a `finally` block, and the comment on `HoldNotices` says so. A release with no hold open does nothing, so the count can never go below zero and leave a later hold without effect.

Threads need care. The event accessors subscribe and unsubscribe with a `CompareExchange` loop, so the class expects handlers to come and go on different threads. The hold state therefore gets its own lock. The handlers must not run under that lock, or a handler that waits for another thread that is using the same region could deadlock. `ReleaseNotices` takes the list and puts a fresh one in its place inside the lock, and raises the names after leaving it. `OnPropertyChanged` likewise leaves the lock before it raises anything.

The present `OnPropertyChanged` also reads `_propertyChanged` twice, once for the null check and once for the call. If the last handler is removed between those two reads, the call goes through a null delegate and throws. Since the raising code moves into a method of its own anyway, it reads the field once into a local and uses that for both steps. A handler detached at that moment may still receive one last notice, which is the usual behaviour of .NET events.

Raising from the base has one limit. `FirstRegion` and `FourthRegion` name `INotifyPropertyChanged` again and raise a `PropertyChanged` of their own, so a view that attaches to them through the interface probably never reaches the base event. A notice for `IsHide` sent only to the base event would miss that view. For this reason the actual raising goes into `RaiseNotice`, which is protected and virtual, and a region with its own event can override it to raise that event.

Those regions still have to add the override before their views react to `IsHide`, and each needs checking for which event its view uses. I prefer this to making `OnPropertyChanged` itself virtual. An override of that method would replace the hold logic as well, and every such region would have to repeat it. The names, signatures and access of `OnPropertyChanged` and `IsHide` stay as they are, so existing calls such as `OnPropertyChanged("IsExpand")` compile as before, and with no hold open they raise at once.

A few consequences should be known. Any handler on the base event now also receives the name `IsHide`, which it never got from the setter before, so a handler that ignores the name and refreshes everything will run more often. If a handler throws during a release, the names after it are not raised. A notice that a region raises directly through its own event, without `OnPropertyChanged`, is not held. The comments on `IsHide` and in the `remove` accessor would become false, so they change too.

Tests can use a small concrete region with a recording handler. They should pin down that changing `IsHide` gives one notice and repeating the value gives none. For holds, they should check that nothing arrives before the outermost release, that each name then arrives once in first-raised order, and that an extra release leaves the next hold working. A last case should override `RaiseNotice` and confirm that both direct and held notices pass through it.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for smart search result regions. Each region carries a header and a
  * list of modules, both assigned in the constructor through private setters, and raises property
- * change notices so a bound view can re-read it. Derived regions supply the expand state and the
+ * change notices, also when it is hidden or shown, so a bound view can re-read it. A caller that
+ * makes several changes can hold the notices until it is done.
+ * Derived regions supply the expand state and the
  * search, clear, expand and auto-search operations, which callers drive through the abstract
  * internal members.
  */
@@ -27,16 +29,31 @@
         private string _header;
         private List<IModule> _modules;
 
+        /// <summary>
+        /// Guards the hold count and the held names below; handlers never run under it.
+        /// </summary>
+        private readonly object _noticeLock = new object();
+
+        private int _noticeHoldCount = 0;
+        private List<string> _heldNotices = new List<string>();
+
         private Boolean _isHide = false;
 
         /// <summary>
-        /// Plain flag with no change notice, so a bound view re-reads it only when some other
-        /// notice prompts a refresh.
+        /// Raises a change notice when the value really changes, so a bound view can show or hide
+        /// the region; setting the same value again is silent.
         /// </summary>
         public Boolean IsHide
         {
             get { return _isHide; }
-            set { _isHide = value; }
+            set
+            {
+                if (_isHide != value)
+                {
+                    _isHide = value;
+                    OnPropertyChanged("IsHide");
+                }
+            }
         }
 
         public abstract Boolean IsExpand { get; set; }
@@ -54,6 +71,45 @@
         internal abstract void ExpandCommand(bool expand);
 
         /// <summary>
+        /// Holds back the notices raised through OnPropertyChanged until the matching call of
+        /// ReleaseNotices. Holds can nest; put each release in a finally block.
+        /// </summary>
+        internal void HoldNotices()
+        {
+            lock (_noticeLock)
+            {
+                _noticeHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, each held name is raised once, in the order in
+        /// which the names first came up; a call with no hold open does nothing.
+        /// </summary>
+        internal void ReleaseNotices()
+        {
+            List<string> notices;
+            lock (_noticeLock)
+            {
+                if (_noticeHoldCount == 0)
+                {
+                    return;
+                }
+                _noticeHoldCount--;
+                if (_noticeHoldCount > 0)
+                {
+                    return;
+                }
+                notices = _heldNotices;
+                _heldNotices = new List<string>();
+            }
+            foreach (string notice in notices)
+            {
+                RaiseNotice(notice);
+            }
+        }
+
+        /// <summary>
         /// The empty module list is created before the header is set, and derived constructors run
         /// after this one, so they can add their modules straight away.
         /// </summary>
@@ -63,6 +119,10 @@
             Header = header;
         }
 
+        /// <summary>
+        /// Raised by RaiseNotice. A region that declares a change event of its own should override
+        /// RaiseNotice to raise that event, or its handlers miss the changes made in this class.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -84,7 +144,7 @@
             remove
             {
                 // Same retry loop for unsubscribing; Delegate.Remove yields null once the last
-                // handler is gone, which OnPropertyChanged treats as having no subscribers.
+                // handler is gone, which RaiseNotice treats as having no subscribers.
                 PropertyChangedEventHandler propertyChangedEventHandler = _propertyChanged;
                 PropertyChangedEventHandler propertyChangedEventHandler2;
                 do
@@ -98,13 +158,35 @@
         }
 
         /// <summary>
+        /// Raises the notice for the given name at once, or keeps the name for ReleaseNotices while
+        /// a hold is open.
+        /// </summary>
+        public void OnPropertyChanged(string PName)
+        {
+            lock (_noticeLock)
+            {
+                if (_noticeHoldCount > 0)
+                {
+                    if (!_heldNotices.Contains(PName))
+                    {
+                        _heldNotices.Add(PName);
+                    }
+                    return;
+                }
+            }
+            RaiseNotice(PName);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when no handler is attached.
-        /// </summary>
-        public void OnPropertyChanged(string PName)
-        {
-            if (_propertyChanged != null)
-            {
-                this._propertyChanged(this, new PropertyChangedEventArgs(PName));
+        /// The delegate is read once, so a handler removed meanwhile cannot leave a null call.
+        /// </summary>
+        protected virtual void RaiseNotice(string PName)
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(PName));
             }
         }
 
